GetEditorPage settles several questions about a sales order in one run of code: whether it already has documents, whether the user still wants to see it, and how its page is opened. The page is created in two separate places, each with its own handling for an order that can no longer be found, so any change to opening has to be made twice. Please restructure it so that the read-only rule, the question to the user and the opening of the page each live in one place. What users see and what callers get back must stay exactly the same, and the possible results should be documented.

GetEditorPage answers three questions about a sales order. It asks whether the order has child documents, it asks the user whether to view an order that has them, and it creates the page. These are different concerns, but they sit in one sequence of early returns, so the rule that ties them together has to be worked out from the control flow rather than read in one spot.

The clearest symptom is that SalesOrderPage is constructed twice. The branch for documents.Count == 0 wraps the constructor in a try and returns null on OperationNotFoundException. The tail of the method has a second try around the same constructor, followed by SetReadOnly(true), with a catch for the same exception. The only real difference between the two is the read-only call. If opening a page ever needs another step, or the missing-order case needs other treatment, someone has to remember both places, and forgetting one gives invoiced and uninvoiced orders different behaviour.

The second symptom is that the read-only rule is never stated as a value. It is implied by which of the two constructors is reached. I want it to be a single boolean computed from the document list, because everything after that point depends on it: whether the user is asked, and in which mode the page opens.

So I split the work by question. GetEditorPage keeps the decisions: it fetches the documents, sets readOnly to documents.Count != 0, asks the user only when readOnly is true, and then opens the page. ConfirmReadOnlyView holds the message and returns the user's answer. OpenPage holds the one try block, the constructor, the optional SetReadOnly(true) and the one catch. Both helpers are private and static, since neither needs any state from the provider.

A smaller step would be to share only the page creation and leave the message inline. That removes the duplication, but GetEditorPage would still carry a call with a long argument list and a ref flag in the middle of its decision. With the message behind a method that returns a bool, the condition reads as one sentence: if the order is read-only and the user does not confirm, there is no page. I also considered folding the whole thing into the page class, but the question of whether to open at all belongs to the provider, and the page would then need a way to refuse its own creation.

The order of evaluation matters. The condition is readOnly && !ConfirmReadOnlyView(order, documents[0]), and the short circuit does two jobs. It keeps the message away from users whose order has no documents, and it keeps documents[0] from being read on an empty list. Writing the confirmation first, or taking the first document into a local above the check, would throw for every ordinary order.

Take order 42 with no child documents. Today documents.Count is 0, the first branch runs, and the result is new SalesOrderPage(42) with no call to SetReadOnly. Afterwards readOnly is false, the message is skipped, and OpenPage(42, false) returns the page just constructed, again without SetReadOnly. I deliberately do not call SetReadOnly(false) in that case, because I would have to check what it does to a fresh page, and today it is not called at all.

Now take order 57 with two documents. Today the message is shown with the number of the first one; if reopenInWindow stays false the result is null, and if it becomes true the result is what new SalesOrderPage(57).SetReadOnly(true) returns. Afterwards readOnly is true and ConfirmReadOnlyView receives the same order and documents[0], so the message gets the same number and the same flag. A false answer still gives null, and a true one leads to OpenPage(57, true), which returns the result of SetReadOnly(true) rather than the page variable. That distinction is worth keeping, since the present code returns whatever that call hands back.

The remaining edge is an order that is loaded successfully but is gone when the page is constructed, which is most plausible while the message is waiting for an answer. Both present paths catch OperationNotFoundException for this. The single catch covers both modes, and SetReadOnly stays inside the try, so the range of code it protects is the same as before. No other exception is caught, so anything else still reaches the caller.

Around that, a few small things follow. The list type is spelled out with its full namespace today; since the document type now also appears in a helper signature, I import the collections namespace and alias DocumentDescription alone. An alias brings in one name instead of the whole documents namespace, which avoids any chance of clashing with types already in use. The remark that null means no page is shown now belongs in the documentation of GetEditorPage, where a caller can find it beside the two kinds of page.

Tests should pin the four outcomes: no documents gives an editable page and no message, documents with a refusal give null, documents with consent give a read-only page, and an order that vanishes before the page is built gives null in either mode. The message and the page are probably awkward to drive from an automated test because they are user interface code, so at least the first three deserve a manual pass. In the case with several documents, the number shown should still be that of the first.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Mono.Addins;
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business;
 using Warehouse.Business.Operations;
 using Warehouse.Data;
 using Warehouse.Presentation;
+using DocumentDescription = Warehouse.Business.Documents.DocumentDescription;
 
 /// <summary>
 ///     Provides methods for editing sales order operations.
@@ -35,6 +37,10 @@
     ///     Gets the page for editing the operation.
     /// </summary>
     /// <param name="operationId">The id of the operation.</param>
+    /// <returns>
+    ///     An editable page for an order with no child documents, a read-only page for an order that
+    ///     has them, or null when no page is to be shown.
+    /// </returns>
     public WbpOperationBase GetEditorPage(object operationId)
     {
         if (!BusinessDomain.RestrictionTree.HasAccess(StringResolver.ResolveString(-1290944950)))
@@ -52,46 +58,70 @@
             return null;
         }
 
-        System.Collections.Generic.List<Warehouse.Business.Documents.DocumentDescription> documents = order.GetAllChildDocuments(true);
+        List<DocumentDescription> documents = order.GetAllChildDocuments(true);
 
-        // An order with no child documents opens for normal editing; a null return means no page
-        // is shown.
-        if (documents.Count == 0)
+        // An order with no child documents opens for normal editing; an order that already has
+        // documents is only ever opened read-only, and only if the user chooses to view it.
+        bool readOnly = documents.Count != 0;
+
+        if (readOnly && !ConfirmReadOnlyView(order, documents[0]))
         {
-            try
-            {
-                return new SalesOrderPage(id);
-            }
-            catch (OperationNotFoundException)
-            {
-                return null;
-            }
+            return null;
         }
+
+        return OpenPage(id, readOnly);
+    }
+
+    /// <summary>
+    ///     Tells the user that the order already has documents and asks whether to view it.
+    /// </summary>
+    /// <param name="order">The order that has documents.</param>
+    /// <param name="firstDocument">The document named in the message.</param>
+    /// <returns>
+    ///     true if the user wants to view the order, otherwise false.
+    /// </returns>
+    private static bool ConfirmReadOnlyView(SalesOrder order, DocumentDescription firstDocument)
+    {
 
         bool reopenInWindow = false;
         // With child documents the user is told of the first one and decides through
         // reopenInWindow whether to view the order.
         FormHelper.ShowMessageHasInvoice(
             order,
-            documents[0].Number,
+            firstDocument.Number,
             null,
             ref reopenInWindow,
             false,
             default(DocumentChoiceType),
             FormHelper.LoadLocalImage(StringResolver.ResolveString(-1290944587)).Pixbuf);
 
-        if (!reopenInWindow)
-        {
-            return null;
-        }
+        return reopenInWindow;
+    }
 
+    /// <summary>
+    ///     Opens the page for the order with the given id.
+    /// </summary>
+    /// <param name="id">The id of the order.</param>
+    /// <param name="readOnly">Whether the page is opened for viewing only.</param>
+    /// <returns>
+    ///     The page, or null if the order is not found.
+    /// </returns>
+    private static WbpOperationBase OpenPage(long id, bool readOnly)
+    {
         try
         {
-            // An order that already has documents is only ever opened read-only.
-            return new SalesOrderPage(id).SetReadOnly(true);
+            SalesOrderPage page = new SalesOrderPage(id);
+
+            if (readOnly)
+            {
+                return page.SetReadOnly(true);
+            }
+
+            return page;
         }
         catch (OperationNotFoundException)
         {
+            // The order can have gone since it was loaded.
             return null;
         }
     }
